In the base fragment, whether a view has a drawer toggle is recorded twice: once by the stored toolbar and once by the toggle itself. Every later lifecycle step checks the toolbar in order to act on the toggle, and the casts to the host activity are repeated wherever the drawer is touched. That makes the drawer wiring hard to follow and easy to get out of step when a retained fragment rebuilds its view. Simplify it so one piece of state decides, the host cast is written once, and view creation reads clearly. Behaviour must stay the same for fragments with and without a toolbar.

The fragment keeps two private fields for one fact. OnCreateView stores the result of the toolbar lookup in _toolbar, and only when that is non-null does it build a new _drawerToggle. After that nobody wants the toolbar for its own sake: OnConfigurationChanged, OnActivityCreated and OnDestroyView all test _toolbar and then act on _drawerToggle. Two of the three also use a null-conditional call on the toggle inside the toolbar test, so the same question gets asked twice in a row.

The reason _toolbar can't simply be ignored today is the retained instance. The constructor sets RetainInstance, so the fields outlive a single view. If a later view has no toolbar, _toolbar becomes null while _drawerToggle still holds the toggle of the earlier view. The toolbar test is what hides that stale object. If I dropped the tests without doing anything else, a leftover toggle could be synced against a view it doesn't belong to.

So the toggle itself should be the single record, and that holds only if it is set on both outcomes of the lookup. When the toolbar is found, the field gets a fresh toggle; when it isn't, the field is set to null explicitly. The toolbar then only matters while the toggle is being connected and can be a local variable. The constructor comment speaks of toggle fields in the plural, so it has to say one field instead.

The other repetition is the cast. The expression ((MainView)Activity) appears when the toggle is built, in the DrawerOpened handler, when the listener is attached and when it is taken off again. I want it behind one private property, HostActivity, with the warning about the direct cast sitting next to it. It has to stay a computed property and not a value captured at creation, because the handler currently asks for Activity at the moment the drawer opens, and a retained fragment may have a different activity, or none, by then.

I keep the direct cast and don't soften it to an as-cast. With an as-cast, a toolbar fragment hosted by the wrong activity would get a null drawer and quietly go on, or fail somewhere less obvious, where today the cast itself throws. The setup also uses Activity as MvxAppCompatActivity twice for the action bar; that one is deliberately tolerant, so it stays an as-cast, held in a local and used for both calls. The order remains support action bar, home-as-up, toggle construction, handler, listener.

Moving the wiring into its own private method, ConnectDrawerToggle, leaves OnCreateView with one call before it looks for the bottom navigation. The call stays inside the view != null block, so a null inflate result still leaves the earlier state untouched, just as it does now. The early return in the new method leaves only that method, so a view without a toolbar still goes on to the navigation area.

Take a view with a toolbar, hosted by a MainView. Today _toolbar is the found Toolbar and _drawerToggle a new toggle; OnActivityCreated calls SyncState and OnDestroyView takes the listener off the drawer. Afterwards _drawerToggle is the same kind of new toggle, SyncState runs through the null-conditional call, and the listener is taken off because the toggle is non-null. Now take a retained fragment whose second view lacks a toolbar. Today _toolbar is null, the old toggle lingers, and all three callbacks skip it. Afterwards _drawerToggle is null and the same three callbacks skip for that reason.

OnDestroyView keeps a real if and not just a null-conditional chain. The guard does more than avoid passing null to RemoveDrawerListener: it also keeps the cast from being evaluated for a fragment with no toolbar. Such a fragment may live in an activity that isn't a MainView, and an unguarded HostActivity would throw there while the view is being torn down. I also leave the toggle in place after the view is destroyed, since clearing it would alter what a later configuration change does on a retained instance.

Subclasses shouldn't notice any of this. Several fragments override OnCreateView and OnDestroyView and call the base versions, and CustomerContractsFragment and DashboardFragment derive through the generic class. Both methods keep their signatures, and in each callback the framework's base call still comes first. The fields involved are private, so no subclass can depend on the toolbar one.

A test should pin down both outcomes of the lookup. With a toolbar, one listener should be attached after creation and none left after the view is destroyed, including across a rebuild. Without one, creation, a configuration change and destruction should all pass in a host that isn't a MainView. The most useful case is a toolbar view followed by a plain one on the same instance, checking that the first toggle is not synced again, because that is where the explicit null matters.

@@ -31,13 +31,17 @@
         /// </summary>
         protected abstract int FragmentId { get; }
 
-        private Toolbar _toolbar;
+        // Null when the latest view has no toolbar.
         private MvxActionBarDrawerToggle _drawerToggle;
+
+        // The host activity must be a MainView: the direct cast fails for any other activity type
+        // and gives null only while there is no activity.
+        private MainView HostActivity => (MainView)Activity;
 
         protected BaseFragment()
         {
             // The fragment instance is kept across activity recreation while its view is rebuilt,
-            // so the same toggle fields are reused for each new view.
+            // so the same toggle field is reused for each new view.
             RetainInstance = true;
         }
 
@@ -50,20 +54,7 @@
 
             if (view != null)
             {
-                _toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
-                if (_toolbar != null)
-                {
-                    (Activity as MvxAppCompatActivity)?.SetSupportActionBar(_toolbar);
-                    (Activity as MvxAppCompatActivity)?.SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
-                    // The host activity must be a MainView: the direct cast fails for any other
-                    // activity type, and the null checks only cover a null activity or drawer.
-                    _drawerToggle = new MvxActionBarDrawerToggle(Activity, ((MainView)Activity)?.DrawerLayout, _toolbar, Resource.String.drawer_open, Resource.String.drawer_close);
-                    _drawerToggle.DrawerOpened += (sender, e) =>
-                    {
-                        ((MainView)Activity)?.HideSoftKeyboard();
-                    };
-                    ((MainView)Activity)?.DrawerLayout?.AddDrawerListener(_drawerToggle);
-                }
+                ConnectDrawerToggle(view);
                 LinearLayout navArea = view.FindViewById<LinearLayout>(Resource.Id.bottom_navigation);
                 if (navArea == null)
                     return view;
@@ -122,33 +113,51 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            // A toggle exists only if a toolbar was found, so fragments without a toolbar skip
-            // this.
-            if (_toolbar != null)
-            {
-                _drawerToggle?.OnConfigurationChanged(newConfig);
-            }
+            // A toggle is kept only if a toolbar was found, so fragments without one skip this.
+            _drawerToggle?.OnConfigurationChanged(newConfig);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
-            if (_toolbar != null)
-            {
-                // Brings the toggle's indicator in line with the drawer's open or closed state
-                // once the activity exists.
-                _drawerToggle?.SyncState();
-            }
+            // Brings the toggle's indicator in line with the drawer's open or closed state once
+            // the activity exists.
+            _drawerToggle?.SyncState();
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
             // The toggle added for this view goes with it, so a recreated view leaves one toggle.
-            if (_toolbar != null)
+            if (_drawerToggle != null)
             {
-                ((MainView)Activity)?.DrawerLayout?.RemoveDrawerListener(_drawerToggle);
+                HostActivity?.DrawerLayout?.RemoveDrawerListener(_drawerToggle);
             }
+        }
+
+        /// <summary>
+        /// Connects the view's toolbar to the host's drawer and keeps the toggle for the later
+        /// lifecycle steps. A view without a toolbar clears the toggle of any earlier view.
+        /// </summary>
+        private void ConnectDrawerToggle(View view)
+        {
+            var toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
+            if (toolbar == null)
+            {
+                _drawerToggle = null;
+                return;
+            }
+
+            var compatActivity = Activity as MvxAppCompatActivity;
+            compatActivity?.SetSupportActionBar(toolbar);
+            compatActivity?.SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
+
+            _drawerToggle = new MvxActionBarDrawerToggle(Activity, HostActivity?.DrawerLayout, toolbar, Resource.String.drawer_open, Resource.String.drawer_close);
+            _drawerToggle.DrawerOpened += (sender, e) =>
+            {
+                HostActivity?.HideSoftKeyboard();
+            };
+            HostActivity?.DrawerLayout?.AddDrawerListener(_drawerToggle);
         }
     }
 
